Ending a level early plays out the remaining turns only up to the base number of moves. Moves gathered in team play are part of the total the rule data reports, yet they are silently dropped here, so a player who earned extra moves never has them spent.

It should be possible to choose, for each rule set in the inspector, whether ending a level also spends the team play moves. Rule sets nobody touches must behave exactly as today. Other code should also be able to ask which move count the ending will run up to.

There are two ideas of how many moves a level has, and they disagree. GetNumberOfMoves on the rule data returns m_numberOfMoves plus m_teamplayMovesGathered when there is a gather target. End ignores that method and compares the session's move count with m_numberOfMoves directly. Its own comment admits it: team play moves are not counted there.

With a base of 20, 5 team play moves and 17 turns used, GetNumberOfMoves gives 25. The loop in End runs at 17, 18 and 19, calling UseTurn and OnPostMove each time, and stops once the count reads 20. That is three passes, and the five gathered moves are never played out. A second case is worse: if the player has already used 22 turns, the condition is satisfied at once, the loop body never runs, and three moves the player still had are lost without a single post-move call.

This matters because OnPostMove is where a rule set gets to react to a spent turn. If a handler judges the end of the level against the full total, stopping at the base count means it never sees the last move, and the level may stay undecided. I know that the harvest and score limit rules override OnPostMove and that the harvest rules call Lose, but which count each handler compares against still has to be checked before the new behaviour is switched on for a given mode.

The shortest route would be to swap m_numberOfMoves for GetNumberOfMoves in the loop condition. I reject that because it changes every mode at once. Any level whose gather target carries a non-zero team play count would suddenly run more turns, and more post-move handling, than it does now. The present comment states the base-only rule deliberately, so some mode may rely on it. The choice has to be opt-in, with today's result as the default.

Next question: where the choice lives. A parameter on End would force whoever ends the level to know which mode is active, which is precisely what a base class for rule sets is meant to hide. RuleData is the other candidate, but it describes a level's goals and is what gets handed in through SetRuleData; how an ending is played out is a trait of the mode. The component already has an inspector field of that nature, m_activeForRuleType, so I put a second one next to it. End keeps its signature and its callers need no change.

I use a small enum, MoveBudget, with BaseOnly and WithTeamplay, rather than a bool. In the inspector and in code it reads as a statement of which moves count, and it can also serve as the argument to the rule data's own calculation. BaseOnly is the first value, so it is zero, and the field is initialised to it as well. A component saved before the field exists therefore comes up with BaseOnly and needs no migration.

The arithmetic should stay in one place. I give RuleData an overload of GetNumberOfMoves that takes a MoveBudget, and the parameterless version asks it for WithTeamplay, so its answer is the same sum as before: 25 for 20 plus 5, and 20 when there is no gather target. The null check on m_gatherTarget moves into a small private helper without changing its meaning. The switch falls back to the base count, so an unknown stored value ends up on the conservative side.

On the component I add GetEndMoveCount, which combines the rule data with the chosen budget. End uses it as its limit, and a screen that wants to tell the player how far the ending will run can ask the same question and get the same answer. Without it, such a caller would have to repeat the choice itself, and two copies of that decision could drift apart just as the two move totals have.

In the loop I keep the shape of the condition and evaluate the limit on every pass. The present code also reads m_numberOfMoves afresh each time, so a handler that alters the rule data while turns are being spent still has its effect. The order is kept too: the session's count is read first, then the limit. If the rule data has not been set, both End and GetEndMoveCount fail on the null reference; the header already makes setting it a precondition, and I extend that sentence to cover the new method.

With the field left alone, the first example still gives a limit of 20 and three passes. With WithTeamplay the limit is 25, so from 17 used turns the loop makes eight passes, and from 22 it makes three instead of none. When no team play moves have been gathered, or there is no gather target, both settings give 20, so switching the option on for a mode that never gathers changes nothing there.

One thing I leave as it is: End does not stop when a handler has already called Win or Lose partway through. It carries on to its limit today and will do the same afterwards. With the larger budget there are simply more passes after such a call, which is another reason to review a mode's handler before choosing WithTeamplay for it. Changing when the loop breaks off would alter existing modes and is a separate decision.

A test should pin the default first: base 20, 5 gathered, 17 used, and exactly three OnPostMove calls. Then the same data with WithTeamplay should give eight, and a start at 22 should give three against zero by default. I would also check that the parameterless GetNumberOfMoves and the WithTeamplay overload agree with and without a gather target, and that GetEndMoveCount follows the field. The comments on End and in the header need to change along with this, since the flat claim that team play moves are not counted holds only for the default setting.

@@ -2,7 +2,8 @@
  * Base for each level mode's rules. A rule set receives its RuleData through SetRuleData and
  * answers board events through the abstract handlers. It ends the level through the flow
  * coordinator, winning by a coroutine run on this component and losing by a direct call. The rule
- * data must be set before End or any handler that reads it.
+ * data must be set before End, GetEndMoveCount or any handler that reads it. Which moves End
+ * spends is chosen per component in the inspector; by default it spends only the base moves.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 		Dig,
 		OrderedSpecifiedMatches,
 		MultiPlayGather,
+	}
+
+	/// <summary>
+	/// Which moves count towards a level's total. BaseOnly comes first so that it is the value of
+	/// components saved without a choice.
+	/// </summary>
+	public enum MoveBudget
+	{
+		/// <summary>
+		/// Only the moves the level itself grants.
+		/// </summary>
+		BaseOnly,
+		/// <summary>
+		/// The level's own moves plus those gathered in team play.
+		/// </summary>
+		WithTeamplay,
 	}
 
 	[System.Serializable]
@@ -74,18 +91,54 @@
 		/// </summary>
 		public int GetNumberOfMoves()
 		{
-			return m_numberOfMoves + (m_gatherTarget != null ? m_gatherTarget.m_teamplayMovesGathered : 0);
+			return GetNumberOfMoves(MoveBudget.WithTeamplay);
+		}
+
+		/// <summary>
+		/// Counts the moves the given budget covers. With 20 base moves and 5 from team play,
+		/// BaseOnly gives 20 and WithTeamplay gives 25.
+		/// </summary>
+		public int GetNumberOfMoves(MoveBudget budget)
+		{
+			switch (budget)
+			{
+				case MoveBudget.WithTeamplay:
+					return m_numberOfMoves + GetTeamplayMoves();
+				default:
+					return m_numberOfMoves;
+			}
+		}
+
+		int GetTeamplayMoves()
+		{
+			return m_gatherTarget != null ? m_gatherTarget.m_teamplayMovesGathered : 0;
 		}
 	}
 
 	[SerializeField]
 	RuleSelection m_activeForRuleType;
 
+	/// <summary>
+	/// The moves End spends. Before choosing WithTeamplay, make sure the rule set's post-move
+	/// handler copes with turns beyond the base count.
+	/// </summary>
+	[SerializeField]
+	MoveBudget m_endMoveBudget = MoveBudget.BaseOnly;
+
 	protected RuleData m_ruleData;
 
 	public void SetRuleData( RuleData ruleData )
 	{
 		m_ruleData = ruleData;
+	}
+
+	/// <summary>
+	/// The session move count at which End stops, following the end move budget chosen for this
+	/// component.
+	/// </summary>
+	public int GetEndMoveCount()
+	{
+		return m_ruleData.GetNumberOfMoves(m_endMoveBudget);
 	}
 
 	protected void Lose()
@@ -112,12 +165,13 @@
 
 	/// <summary>
 	/// Spends the remaining turns one by one, running the post-move handler after each, until the
-	/// session's move count reaches the base m_numberOfMoves. With 20 moves and 17 used, it loops
-	/// three times. Team play moves from GetNumberOfMoves are not counted here.
+	/// session's move count reaches GetEndMoveCount. With 20 base moves and 17 used, it loops
+	/// three times. Team play moves are spent too only when the end move budget is WithTeamplay;
+	/// 5 of them would make it loop eight times.
 	/// </summary>
 	public void End( GameBoard gb )
 	{
-		while (!(ZalviZo.Singleton<SessionData>.Instance.GetCurrentLevelSessionData().GetMoveCount() >= m_ruleData.m_numberOfMoves))
+		while (!(ZalviZo.Singleton<SessionData>.Instance.GetCurrentLevelSessionData().GetMoveCount() >= GetEndMoveCount()))
 		{
 			ZalviZo.Singleton<SessionData>.Instance.GetCurrentLevelSessionData().UseTurn();
 			OnPostMove(gb);
